The window manager class spends much of its length on code that carries no decision. Three of its properties only pass values to and from private fields, the search for an open window is a hand-written loop, the embed setting repeats its config entry name and takes more branches than it needs, and the handling of the registered controls is split between their own methods and the shutdown routine. Please simplify these parts so that the rules that matter stand out. Behaviour must stay exactly as it is for every caller, including the stored embed setting and the shutdown order.

I start with what these lines do today. ParentWindow, TradeMainWidget and TradeMainWindow each have a private field, a getter that returns it and a setter that assigns it, with no check, event or conversion in between. A reader has to look at all fifteen lines to learn that nothing happens there. IsEmbeding, in the same class, is already an automatic property, so the class holds two styles for the same thing, and the shorter one says everything.

Turning the three into automatic properties keeps their names, types and public accessors. The program reads them widely: windows take ParentWindow as their owner, and the main window takes TradeMainWidget as its content. All of that goes on compiling and gets the same values. The fields are private, so the only code that can depend on them is in this class, and the shutdown code that assigns them has to assign the properties instead. Since the setters do nothing but store, writing ParentWindow = Application.Current.MainWindow has the same effect as writing the field.

The embed property is where the branching is heavier than the rule behind it. The getter has an outer test for a missing cached value, an inner test for a missing main trade caller with its own return false, then the read, then a final return that falls back to false anyway. The inner return is redundant: if nothing is cached and there is no main caller, _embed is still null, and _embed ?? false already yields false. One combined condition guarding the read says the same thing, and the existing comment about not caching in that case remains true.

The setter has the same shape turned around, with an early return just before its last statement. A positive test around the store matches the getter and leaves a single early exit, the one for an unchanged value. I keep that comparison exactly as it is, because _embed is nullable: when nothing has been cached yet, assigning false is not equal to null, so the value is recorded and, with a main caller, stored. Comparing against the Embed property instead would look neater, but it would trigger a config read and skip that first store of false.

Both accessors also spell out the entry name "EmbedMode". The read and the write only work together if the two literals agree, and nothing but care enforces that today. A private constant holding the same text ties them together. The text itself must not change, since saved settings rest on it, and neither may the format: value.ToString() still writes "True" or "False", and the read still compares with "True".

Some values make this concrete. Take a fresh manager with no main trade caller. Reading Embed today enters the outer test, meets the missing caller and returns false with _embed left null; under the new condition the read is skipped and the fallback returns false, again with _embed null. Once a main caller exists and its account holds "True", the next read returns true and caches it in both versions. If Embed is set to true while there is still no caller, both versions cache true and store nothing.

GetOpenedWin declares a result, loops over ListWindows, tests the type, casts, breaks and returns. That is a plain first-match search. With a login window followed by two WebWindow instances in the list, asking for WebWindow returns the first of the two, and asking for MouseOrderWindow returns null. A single Find with the same type test, followed by the cast, gives both answers, because Find returns the first match in list order and null when there is none.

I considered OfType with FirstOrDefault, which reads equally well. The shutdown code already calls FindAll on ListWindows with a type test, so Find fits beside it and needs no assumption beyond the one made there. It also keeps the failure mode: if ListWindows were ever null, the loop throws a NullReferenceException today and so does Find, while OfType would throw an ArgumentNullException. Probably nobody depends on that, but there is no reason to change it in a cleanup.

The last part is the registered controls. AddControl and RemoveControl hide the fact that the set is really a dictionary whose values mean nothing, yet CloseAll walks the key and value pairs itself and clears the dictionary. I move that into a private ReleaseControls method next to RemoveControl, so registering, unregistering and releasing are together and CloseAll only states the step. It stays private, because releasing everything is part of shutdown and not something a control should be able to ask for.

I am tempted to iterate over the Keys property there, since only the keys matter, but I leave the loop as it is. Keys on a concurrent dictionary is a snapshot, while the dictionary's own enumerator can reflect removals made during the walk. A control's ManualDispose may well call RemoveControl, for itself or for a child, and with a snapshot a control removed that way would still be released. The loop and the Clear after it therefore move unchanged.

Order in CloseAll matters and I keep it. The three references are reset first, then the controls are released, and only then is the list of trade windows gathered, reversed for closing. ReleaseControls is called at the point where the loop stands now, so a control that looks at TradeMainWindow while it is being released finds null as before. If a control throws from ManualDispose, the exception still leaves CloseAll at that point with the set not cleared, since I add no handling around it.

Tests should pin the behaviour rather than the shape. For Embed: a read without a main caller gives false and a later read with one picks up the stored value; a first assignment of false with a caller is stored; repeating the current value is not. For GetOpenedWin: the first of two matches, and null for none. For shutdown: each registered control is released once, a second release pass finds nothing, and a removed control is left alone. The static managers probably make some of this awkward to isolate, so the embed and shutdown cases may need checking in the running application.

@@ -39,9 +39,10 @@
 
 	private readonly HevoMessageProcess hevoMessageProcess;
 
-	private Window _parentWindow;
-	private Widget _tradeMainWidget;
-	private TradeWindow _tradeMainWindow;
+	/// <summary>
+	/// Name of the per-account config entry that Embed is read from and stored under.
+	/// </summary>
+	private const string EmbedModeKey = "EmbedMode";
 
 	private bool? _embed;
 
@@ -79,23 +80,11 @@
 		hevoMessageProcess = new HevoMessageProcess();
 	}
 
-	public Window ParentWindow
-	{
-		get { return _parentWindow; }
-		set { _parentWindow = value; }
-	}
-
-	public Widget TradeMainWidget
-	{
-		get { return _tradeMainWidget; }
-		set { _tradeMainWidget = value; }
-	}
-
-	public TradeWindow TradeMainWindow
-	{
-		get { return _tradeMainWindow; }
-		set { _tradeMainWindow = value; }
-	}
+	public Window ParentWindow { get; set; }
+
+	public Widget TradeMainWidget { get; set; }
+
+	public TradeWindow TradeMainWindow { get; set; }
 
 	public void AddControl(IManualDispose control)
 	{
@@ -108,6 +97,19 @@
 		_disposeControlDic.TryRemove(control, out str);
 	}
 
+	/// <summary>
+	/// Releases each registered control, then empties the set so that a later CloseAll does not
+	/// release them again.
+	/// </summary>
+	private void ReleaseControls()
+	{
+		foreach( KeyValuePair<IManualDispose, string> kvp in _disposeControlDic )
+		{
+			kvp.Key.ManualDispose();
+		}
+		_disposeControlDic.Clear();
+	}
+
 	public bool IsEmbeding { get; set; }
 
 	public bool Embed
@@ -116,13 +118,8 @@
 		{
 			// The flag is read from the per-account config once and then cached. While no main
 			// trade caller exists, false is returned without caching, so a later read tries again.
-			if( !_embed.HasValue )
-			{
-				if( TradeCallerManager.Main == null )
-					return false;
-
-				_embed = PersonConfigManage.Instance.GetValue(TradeCallerManager.Main.AdapterCfg.BrokerAccount, "EmbedMode").Equals("True");
-			}
+			if( !_embed.HasValue && TradeCallerManager.Main != null )
+				_embed = PersonConfigManage.Instance.GetValue(TradeCallerManager.Main.AdapterCfg.BrokerAccount, EmbedModeKey).Equals("True");
 			return ( _embed ?? false );
 		}
 		set
@@ -135,10 +132,8 @@
 
 			_embed = value;
 
-			if( TradeCallerManager.Main == null )
-				return;
-
-			PersonConfigManage.Instance.SetValue(TradeCallerManager.Main.AdapterCfg.BrokerAccount, "EmbedMode", value.ToString());
+			if( TradeCallerManager.Main != null )
+				PersonConfigManage.Instance.SetValue(TradeCallerManager.Main.AdapterCfg.BrokerAccount, EmbedModeKey, value.ToString());
 		}
 	}
 
@@ -159,16 +154,7 @@
 	/// </summary>
 	public T GetOpenedWin<T>() where T : TradeWindow
 	{
-		T t = null;
-		foreach( Window item in WindowsControlCenter.instance.ListWindows )
-		{
-			if( item is T )
-			{
-				t = item as T;
-				break;
-			}
-		}
-		return t;
+		return WindowsControlCenter.instance.ListWindows.Find(o => o is T) as T;
 	}
 
 	public bool ManualClose()
@@ -197,17 +183,11 @@
 
 		// The parent falls back to the application's main window, and the widget and window
 		// references are dropped before the teardown.
-		_parentWindow = Application.Current.MainWindow;
-		_tradeMainWidget = null;
-		_tradeMainWindow = null;
-
-		// Each registered control is released, then the set is emptied so that a later CloseAll
-		// does not release them again.
-		foreach( KeyValuePair<IManualDispose, string> kvp in _disposeControlDic )
-		{
-			kvp.Key.ManualDispose();
-		}
-		_disposeControlDic.Clear();
+		ParentWindow = Application.Current.MainWindow;
+		TradeMainWidget = null;
+		TradeMainWindow = null;
+
+		ReleaseControls();
 
 		var list = WindowsControlCenter.instance.ListWindows?.FindAll(o => o is TradeWindow);
 		list.Reverse();  // 关闭时需反序，否则{ShouName}组合单有崩溃的问题
